The region picker quietly loses parts of an explicit region set. If the user ticks regions under the set-regions option, looks at another option and comes back, the tree returns to the stored names and the new ticks are gone. Stored names that match nothing in the tree also vanish without a word, so confirming can drop them unnoticed. Ticks should survive switching between the options for as long as the window is open, and unmatched stored names should be reported to the user whenever the set-regions tree is shown. What gets stored should keep its form.

The window has one tree control and three options that take turns filling it. Today every one of the loading methods starts by putting a fresh root into myTreeNodes and ends by binding that root's Children to RegionsTree. The all-regions and account-regions options each show a single ticked, disabled node; the set-regions option shows the real region tree. Because they all write to the same field, looking at either placeholder throws away the only reference to the real tree, along with every tick in it.

Coming back makes the loss visible. RdbSetRegions_Checked calls SetDisplayRegions, which unconditionally builds a new tree and then ticks whatever StrRegions holds. StrRegions is the set of names that came in, not the set the user has since built up, so the screen silently falls back to the starting point. The existing comment in the handler even states this. For someone who has just ticked a couple of dozen places and wants a glance at the other option, it is an unpleasant surprise.

The second loss sits in SetRegions. For each stored name it calls SetTreeNodeValue and ignores what comes back, although an empty string there means that no node carries the name. A renamed or retired region is therefore skipped and the user sees a tree that looks complete. The confirm button probably collects its result from the ticked nodes, so the missing name would disappear from the stored value on the next confirmation.

For the first problem I make myTreeNodes mean one thing only: the real region tree, once it exists. The placeholders get a root of their own that lives in a local variable and is reachable only through the binding. Nothing then overwrites the region tree when another option is chosen, and the ticks stay where they are, on the nodes themselves. Both placeholder methods differ only in the text they show, so one shared method that takes the text serves them and leaves a single place that must respect this rule.

SetDisplayRegions then builds and ticks only when myTreeNodes is null, and always binds. The order inside the build still matters, since the name search walks myTreeNodes. The build method no longer binds anything, because binding has to happen on every visit while building happens on the first one only.

The obvious alternative is to read the ticked names out of the tree when the user leaves the option, store them in StrRegions and tick them again on return. I do not want that. Names are not a faithful record of a position in the tree: if two places share a name, a lookup by name probably lands on the first one, so a tick on the second would jump elsewhere during a harmless switch. It would also overwrite a public property with something the caller never passed in. Keeping the nodes avoids both.

Holding on to the tree does raise the question of when it goes stale. StrRegions has a public setter, and today a value assigned there is honoured the next time the option is chosen, because the tree is always rebuilt. To keep that working the setter clears myTreeNodes, so the next display builds afresh from the new names. The binding is untouched by the assignment itself, which matches today, where setting the property does not alter what is on screen.

A small example shows the difference. Say StrRegions holds A and B, and the user ticks C, chooses all regions and then returns. Under the present lines the return builds a new tree and ticks A and B, and C is lost. Under the new lines myTreeNodes is still the tree with A, B and C ticked, so it is simply bound again. If the user had unticked B instead, the present lines bring B back, while the new ones leave it unticked.

For the second problem SetRegions collects the names that find no node. It empties the list before the null check, so a previous set of names cannot leave a stale warning behind when the new value is null. Null or empty entries in the array are not worth a message and are left out, and a name stored twice is reported once. With A and Z stored and no node called Z, today A is ticked and nothing else happens; afterwards A is ticked in the same way and the label reports one unrecognised name, Z.

I reuse LabErrorInf and SetLableStyle for the message instead of opening a message box. The names are loaded before the window is shown, so a box at that moment would be awkward, and the label sits beside the tree it talks about. The space for a label is limited, so the text gives the full count but lists at most three names, followed by a short marker when there are more. With five unknown names the user reads the number five and the first three of them.

The clearing of that label needs care. The set-regions handler currently clears it after showing the tree, which would wipe the warning at once, so the clearing has to come first. The account-regions handler does not clear it at all, and a warning about the explicit set would stay on screen next to an option it does not concern; it gets the same call that the all-regions handler already makes. On return to set-regions the warning appears again, because the names are still unresolved.

I stop at a warning and do not carry the unknown names into the result. Writing them back would keep something the tree cannot display and the user cannot untick, and whether such a name is still acceptable further on is not for this window to decide. Nor do I block confirmation: a user who reads the message may be perfectly happy to drop the name. The stored form is not touched.

One habit does change. Switching away and back can no longer be used as an undo that restores the stored names. That is exactly what is being asked for, and someone who wants to start over can close the window without confirming and open it again. There is also a small gain on opening: ticking the option from code probably fires the handler and is followed by a direct call to SetDisplayRegions, and the second call now finds the tree ready instead of building it twice.

A test should pin down a few things: that a node ticked by hand is still ticked after going through each of the other two options; that an unticked stored name stays unticked on return; that assigning StrRegions makes the next display start from the new names; that one unmatched name produces a visible warning, three are all listed, and a fourth brings the shortening marker; and that the warning goes away under the other options and returns with the tree. Whether expanded branches stay open across a switch depends on how the tree's template is bound, which still has to be checked.

@@ -3,10 +3,13 @@
  * (offered only by LoadPlanRegions), or an explicit set picked from a three-level checkbox tree.
  * The choice goes back through Tag, with DialogResult set to true. The caller constructs the
  * window with a DataType, calls LoadAccountRegions(string) or LoadPlanRegions before showing it,
- * and reads Tag afterwards. Each radio button's Checked handler rebuilds the tree bound to
- * RegionsTree. A stored choice is either a DisplayConvert sentinel string or a JSON array of
- * region names. StrRegions keeps the deserialized names so the tree can be re-checked whenever it
- * is rebuilt.
+ * and reads Tag afterwards. Each radio button's Checked handler changes what RegionsTree shows:
+ * a placeholder node for the first two ways, the region tree for the third. The region tree is
+ * built once and kept while the window lives, so the user's checks survive switching between the
+ * options. A stored choice is either a DisplayConvert sentinel string or a JSON array of region
+ * names. StrRegions keeps the deserialized names; assigning it discards the kept tree, and the
+ * next one is checked from the new names. Names without a node in the tree are reported in
+ * LabErrorInf.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +40,22 @@
         private string[] _strRegions;
 
         /// <summary>
-        /// Root node whose Children collection is bound to RegionsTree.ItemsSource; every Load
-        /// method replaces it, which discards any earlier check states.
+        /// Root node of the region tree shown for the set-regions option, or null until that tree
+        /// is first needed. It outlives a switch to another option, so it carries the checks the
+        /// user has made; the placeholders of the other options never go in here.
         /// </summary>
         private TreeNodeView myTreeNodes;
+
+        /// <summary>
+        /// How many unknown names the warning spells out before it is shortened.
+        /// </summary>
+        private const int MaxUnknownRegionsShown = 3;
+
+        /// <summary>
+        /// Names from StrRegions for which the region tree has no node, in stored order and
+        /// without repeats; filled by SetRegions.
+        /// </summary>
+        private readonly List<string> _unknownRegions = new List<string>();
 
         /// <summary>
         /// Decides in ButtonSure_Click how an empty selection is reported: as all regions for
@@ -57,7 +72,13 @@
         public string[] StrRegions
         {
             get { return _strRegions; }
-            set { _strRegions = value; }
+            set
+            {
+                _strRegions = value;
+                // The kept tree reflects the previous names, so the next display has to build and
+                // check a new one.
+                myTreeNodes = null;
+            }
         }
 
         /// <summary>
@@ -280,31 +301,36 @@
         /// </summary>
         private void LoadAccountRegions()
         {
-            // A single checked, disabled placeholder node shows the choice in the tree without
-            // letting the user edit it; ButtonSure_Click never reads the tree for this option.
-            myTreeNodes = new TreeNodeView();
-            TreeNodeView checkBoxTreeView = new TreeNodeView(myTreeNodes);
-            checkBoxTreeView.Name = "账户投放地域";
+            // ButtonSure_Click never reads the tree for this option.
+            ShowPlaceholder("账户投放地域");
+
+        }
+
+        /// <summary>
+        /// 载入全部地域
+        /// </summary>
+        private void LoadAllRegions()
+        {
+            // ButtonSure_Click never reads the tree for this option either.
+            ShowPlaceholder("全部地域");
+        }
+
+        /// <summary>
+        /// 在树中只显示一个选中且不可编辑的节点
+        /// </summary>
+        /// <param name="strName"></param>
+        private void ShowPlaceholder(string strName)
+        {
+            // A single checked, disabled node shows the choice in the tree without letting the
+            // user edit it. It hangs under a root of its own, so the region tree in myTreeNodes
+            // and the checks in it are left alone.
+            TreeNodeView placeholderRoot = new TreeNodeView();
+            TreeNodeView checkBoxTreeView = new TreeNodeView(placeholderRoot);
+            checkBoxTreeView.Name = strName;
             checkBoxTreeView.IsChecked = true;
             checkBoxTreeView.IsEnabled = false;
-            myTreeNodes.Add(checkBoxTreeView);
-            RegionsTree.ItemsSource = myTreeNodes.Children;
-
-        }
-
-        /// <summary>
-        /// 载入全部地域
-        /// </summary>
-        private void LoadAllRegions()
-        {
-            // Same placeholder pattern as LoadAccountRegions, used for the all-regions option.
-            myTreeNodes = new TreeNodeView();
-            TreeNodeView checkBoxTreeView = new TreeNodeView(myTreeNodes);
-            checkBoxTreeView.Name = "全部地域";
-            checkBoxTreeView.IsChecked = true;
-            checkBoxTreeView.IsEnabled = false;
-            myTreeNodes.Add(checkBoxTreeView);
-            RegionsTree.ItemsSource = myTreeNodes.Children;
+            placeholderRoot.Add(checkBoxTreeView);
+            RegionsTree.ItemsSource = placeholderRoot.Children;
 
         }
 
@@ -375,9 +401,8 @@
                     myTreeNodes.Append(firstCheckBox);
                 }
             }
-            // Rebinding replaces the tree's items, so earlier checks are lost; SetDisplayRegions
-            // reapplies StrRegions afterwards.
-            RegionsTree.ItemsSource = myTreeNodes.Children;
+            // Only the nodes are built here; SetDisplayRegions checks the stored names in them and
+            // binds them to RegionsTree.
         }
 
         /// <summary>
@@ -398,11 +423,11 @@
         /// <param name="e"></param>
         private void RdbSetRegions_Checked(object sender, RoutedEventArgs e)
         {
-            // The tree is rebuilt and the stored names re-checked every time this option is
-            // chosen, so checks the user made on an earlier visit give way to StrRegions.
+            // The tree of an earlier visit is shown again with the checks the user left in it.
+            // The label is cleared first because SetDisplayRegions may put a warning there.
             RegionsTree.IsEnabled = true;
+            ClearErroInf();
             SetDisplayRegions();
-            ClearErroInf();
         }
 
         /// <summary>
@@ -413,6 +438,7 @@
         private void RdbUseAccountRegions_Checked(object sender, RoutedEventArgs e)
         {
             LoadAccountRegions();
+            ClearErroInf();
         }
 
         /// <summary>
@@ -420,9 +446,17 @@
         /// </summary>
         private void SetDisplayRegions()
         {
-            // Order matters: SetRegions searches myTreeNodes, so the tree must be built first.
-            LoadSetRegions();
-            SetRegions(StrRegions);
+            // The stored names are applied only to a newly built tree; a kept tree already holds
+            // the user's own checks, which must not be overwritten.
+            if (myTreeNodes == null)
+            {
+                // Order matters: SetRegions searches myTreeNodes, so the tree must be built first.
+                LoadSetRegions();
+                SetRegions(StrRegions);
+            }
+            RegionsTree.ItemsSource = myTreeNodes.Children;
+            // Repeated on every visit, because the other options clear the label.
+            ShowUnknownRegions();
         }
 
         /// <summary>
@@ -454,6 +488,8 @@
         /// <param name="Regions"></param>
         private void SetRegions(string[] Regions)
         {
+            // Cleared before the null check, so names from an earlier value are never reported.
+            _unknownRegions.Clear();
             // Null names (nothing deserialized yet) leave the tree unchecked.
             if (Regions == null)
             {
@@ -463,8 +499,34 @@
             {
                 // Each name is searched from the root, so n names over a tree of m nodes cost up
                 // to n times m visits.
-                SetTreeNodeValue(myTreeNodes, Regions[i]);
-            }
+                string strFound = SetTreeNodeValue(myTreeNodes, Regions[i]);
+                // An empty result means that no node carries the name. Empty entries are not worth
+                // a warning, and a repeated name is reported once.
+                if (strFound == "" && !string.IsNullOrEmpty(Regions[i])
+                    && !_unknownRegions.Contains(Regions[i]))
+                {
+                    _unknownRegions.Add(Regions[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 提示已保存但在地域树中找不到的地域
+        /// </summary>
+        private void ShowUnknownRegions()
+        {
+            if (_unknownRegions.Count == 0)
+            {
+                return;
+            }
+            // The label has little room: the count is always complete, the list of names is not.
+            string strNames = string.Join("、", _unknownRegions.Take(MaxUnknownRegionsShown).ToArray());
+            if (_unknownRegions.Count > MaxUnknownRegionsShown)
+            {
+                strNames = strNames + " 等";
+            }
+            SetLableStyle(LabErrorInf,
+                string.Format("有 {0} 个已保存的地域无法识别,确定后将不再保留:{1}", _unknownRegions.Count, strNames));
         }
 
         /// <summary>
